Every read of Fields on the QRP_CONTROL schema still goes through the check for whether the column list has been filled, though that matters only once. Make reading Fields as cheap as returning a ready list, and keep it safe when several threads read first. Callers must get the same shared list with the same five definitions. The list may be filled earlier than the first read.

Fields is the hot member here, since anything that walks the columns of QRP_CONTROL has to go through it. Today the getter tests retInit on every call, and on the first call it takes a lock on ret, tests the flag again, adds five FieldObjectDefinition entries and sets the flag. All of that machinery serves one moment in the life of the process, yet the branch and the extra static load stay on the path for good. The big getter body also makes it a less likely candidate for inlining by the JIT. The gain per call is small, but it costs nothing to take.

The runtime already offers what the flag and lock imitate: a static field initializer runs exactly once, and other threads wait until it is done. So I build the list in a private static method, assign its result to ret as a readonly field, and let the getter only return ret. The alternative of marking retInit volatile would make the publication order explicit, but it keeps the check on every read and may make it dearer on some processors. The present code relies on a plain bool becoming visible after the entries, and it locks on an object that it also hands out to callers; both concerns go away with the flag. I prefer an initializer to an explicit static constructor, because the latter imposes stricter initialization timing that the JIT may have to check for.

For a concrete case, take the second read. Under the present lines retInit is true, the block is skipped and the list with Count 5 comes back. Under the new lines the same kind of list with Count 5 comes back with no test at all. On a first read, today retInit is false, so the caller pays for the lock and the five Add calls inside the getter; afterwards the fill has already happened during type initialization. In both versions, looking up USER_QRP_NAME gives the definition built with 14, false and 128.

Two timing details do change. The runtime may fill the list somewhat before the first read of Fields, which is harmless as the entries depend only on constants. If building a definition ever threw, the caller would see a TypeInitializationException instead of the raw exception; with these fixed arguments I do not expect that, though the FieldObjectDefinition constructor should be checked for side effects. The list stays mutable and shared, as it is now, because a caller may rely on its type. The header comment that ties the fill to the first read has to be corrected too.

A test should pin down that Fields holds exactly the five keys with their present arguments, that two instances return the same list reference, and that many threads making the first read together all see Count 5.

@@ -1,6 +1,6 @@
 /*
  * Describes the QRP_CONTROL table: version tag, table name, and five column definitions held in a
- * static sorted list that is filled once, on the first read of Fields.
+ * static sorted list that is filled once, by the static initializer, before Fields can return it.
  */
 namespace BelnoLin.Schema.Oracle901
 {
@@ -27,35 +27,30 @@
             }
         }
         
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // The runtime runs this initializer once and makes other threads wait for it, so the
+        // getter needs neither a flag nor a lock.
+        private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
         
-        private static bool retInit = false;
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            // The first three entries pass true as the fourth argument and the
+            // other two pass false. USER_QRP_NAME's 128 is the largest last
+            // argument in these schemas.
+            fields.Add("STD_QRP_NAME", new FieldObjectDefinition("STD_QRP_NAME", typeof(String), 14, true, 15));
+            // CONTEXT_TYPE is the only String here with 11, and its last argument
+            // is 1.
+            fields.Add("CONTEXT_TYPE", new FieldObjectDefinition("CONTEXT_TYPE", typeof(String), 11, true, 1));
+            fields.Add("CONTEXT_ID", new FieldObjectDefinition("CONTEXT_ID", typeof(String), 14, true, 30));
+            fields.Add("USER_QRP_NAME", new FieldObjectDefinition("USER_QRP_NAME", typeof(String), 14, false, 128));
+            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 80));
+            return fields;
+        }
         
 		public SortedList<string , FieldObjectDefinition> Fields
 		{
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // The first three entries pass true as the fourth argument and the
-                            // other two pass false. USER_QRP_NAME's 128 is the largest last
-                            // argument in these schemas.
-                            ret.Add("STD_QRP_NAME", new FieldObjectDefinition("STD_QRP_NAME", typeof(String), 14, true, 15));
-                            // CONTEXT_TYPE is the only String here with 11, and its last argument
-                            // is 1.
-                            ret.Add("CONTEXT_TYPE", new FieldObjectDefinition("CONTEXT_TYPE", typeof(String), 11, true, 1));
-                            ret.Add("CONTEXT_ID", new FieldObjectDefinition("CONTEXT_ID", typeof(String), 14, true, 30));
-                            ret.Add("USER_QRP_NAME", new FieldObjectDefinition("USER_QRP_NAME", typeof(String), 14, false, 128));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 80));
-                            // Set last, so a reader that finds it true gets all five entries.
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
             }
 		}
